At level 9 and above the MP5 fires a burst, and burst shots follow different rules from ordinary shots. A burst keeps firing after the clip is full, so it can use up several clips' worth of shots in one frame. Burst shots also hit enemies whose health is already 0 or below, or that have no health component at all, and they count damage against them. Burst shots should follow exactly the same rules as single shots: stop as soon as the clip is full, and skip dead enemies. Then high-level damage stats and ammunition behave consistently.

Each frame, once the cooldown has passed, the clip is below `clipsize` and no reload is running, `Update` takes one of two branches. For `lvl > 8` it runs a `while` loop with the counter `i` from 0 up to and including `Math.Round(this.clipsize / 10.0)`. For any other level it fires one shot in the `else` branch. The two branches do the same job, which is to play the sound, advance `clip` by `lvl`, cast the two rays and apply damage. They are two separate copies of that logic, and the copies have drifted apart.

The first divergence is the loop bound. The `while` condition only counts shots. It never looks at `clip`, and the comment above it says so plainly: "It does not stop at clipsize." Every pass adds `lvl` to `clip`. With `lvl` 9, `clipsize` 30 and `clip` 18 when the burst starts, the loop runs four times and leaves `clip` at 54. Only the outer condition `this.clip < this.clipsize` was meant to decide whether a shot is allowed, and the burst bypasses it after its first shot. So a level 9 gun can fire shots it has no ammunition for, all in the same frame.

The second divergence is the enemy check. The single-shot path only records damage when the hit object has an `EnemyHealth` component whose `health` is above 0. The burst path calls `GetComponent<EnemyHealth>().OnHit` directly. If the component is missing, that throws a null reference and cuts the frame short. If the enemy is already dead, it still gets hit and a percentage still goes into `Preferences.SQLResume.TempDmg`. This matters most inside a burst. All its shots leave from the same `firePoint` in the same frame, so once the first two shots kill an enemy, the remaining shots keep landing on the corpse and inflating the damage statistics.

I do not want to patch the burst copy so that it mirrors the single copy line by line. That would fix today's symptoms but keep two bodies that can drift apart again. The better fix is to have only one shot body. The two branches differ only in how many shots they want, so I can compute that count first and then run one loop around the existing single-shot body.

That count is `Math.Round(this.clipsize / 10.0) + 1` for `lvl > 8` and 1 otherwise. The old loop ran for `i` from 0 to the rounded value inclusive, which is exactly the rounded value plus one. `Math.Round` returns a double, so I cast it to `int` before adding 1. The cast is exact, because the rounded value is a whole number. The rounding mode is unchanged, so a `clipsize` of 25 still gives the same number of burst shots as before.

The loop then becomes a `for` over `i` with the condition `i < shots && this.clip < this.clipsize`. The clip check sits in the loop condition, so every shot of a burst passes the same test that the outer `if` applies to the first shot. For the example above, `clip` 18 fires once and goes to 27. 27 is still below 30, so it fires again and goes to 36. At 36 the condition fails and the burst ends after two shots instead of four.

A shot is still allowed whenever `clip` is below `clipsize`, even if `lvl` then carries it past the limit. I leave that rule as it is. The single-shot path has always worked that way, and the outer condition uses exactly that test. Clamping `clip` or refusing a shot that would overshoot would change the ammunition model for every level, and that is not the bug.

A neat property of this layout is that the single-shot body already sits at the right depth. Today it lives inside `else { ... }` at the same indentation that the body of a `for` at the branch level would have. So I only replace the `if (this.lvl > 8)` block, the `else` and its opening brace with the shot count and the loop header. The closing brace of the old `else` becomes the closing brace of the loop, and the body itself does not move. Because `i` is declared in the `for` header, it no longer leaks into the branch.

For levels 8 and below nothing observable changes. `shots` is 1, and the outer `if` has already confirmed that `clip < clipsize`, so the loop body runs exactly once. It runs the same lines in the same order as before: sound, clip increment, then the raycast.

For the burst path the order within a shot changes slightly. Sound and clip increment now come before the raycast rather than after it. Nothing in the shot body reads `clip` or depends on whether the sound started first, so this has no effect on hits or stats. The burst also drops its `enemies.Length != 0` guard in favour of the single path's `enemies.Length > 0`, which is the same test for an array.

Two explanatory comments exist only in the burst copy: the one about mask 257 and the two rays, and the one about the rounded percentage of `Preferences.health`. Both describe lines the shared body also has. When the burst copy goes away they should move to the matching spots in the remaining body, so the explanation is not lost. The existing comment about skipping enemies at health 0 or below now applies to every shot, and it stays where it is. The comment saying the per-shot list holds at most one entry remains true, because the list is still created once per loop pass.

The comments around the loop must describe the new behaviour. The old "It does not stop at clipsize" becomes false, and so does the old remark that burst shots can run past `clipsize`. I replace them with comments saying that a burst fires up to the computed number of shots and stops once the clip is full. They also give the worked example of `clip` 18.

Edge cases follow from the structure. A dead enemy hit during a burst still gets a trail and a debug ray, because `SpawnTrail` and `Debug.DrawRay` run for any hit inside the range check. It no longer takes damage or adds to `TempDmg` and `TempDmgCount`. A hit on an "Enemy"-tagged object without `EnemyHealth` no longer throws at high level. "Special" objects without `Healing` are handled exactly as before. The reload path is untouched. When `clip` reaches `clipsize`, the outer `else if` still starts `ReloadGun` on a later frame.

The test suite builds an `MP5` through a generic automatic-weapon helper and runs it through parameterised cases, so the type name and its public fields must stay as they are, and they do. A test should pin down that a level 9 gun with `clipsize` 30 starting at `clip` 18 fires two shots in one frame and ends at `clip` 36. It should check that the same gun starting at `clip` 0 still fires four shots and ends at 36. It should also check that an enemy whose health is already 0 gets no further `OnHit` and adds nothing to `TempDmgCount` during a burst.

@@ -53,56 +53,16 @@
         {
             // Cooldown is 1/fireRate seconds, e.g. fireRate 10 gives 0.1 s.
             this.timeToFire = Time.time + 1f / this.fireRate;
+            // Above level 8 a burst runs up to Math.Round(clipsize/10)+1 shots, e.g. clipsize 30
+            // gives 4; lower levels fire one. Every shot follows the same rules below.
+            int shots = 1;
             if (this.lvl > 8)
             {
-                int i = 0;
-                // The burst runs Math.Round(clipsize/10)+1 shots, e.g. clipsize 30 gives 4. It
-                // does not stop at clipsize.
-                while (i <= Math.Round(this.clipsize / 10.0))
-                {
-                    if (this.enemies.Length != 0)
-                    {
-                        List<int> list = new List<int>();
-                        Vector3 position = this.firePoint.position;
-                        Vector3 right = this.firePoint.right;
-                        // Mask 257 sets bits 0 and 8. The short ray checks range, and the
-                        // 1000-unit ray supplies the hit data.
-                        if (Physics2D.Raycast(position, right, this.distance, 257))
-                        {
-                            RaycastHit2D raycastHit2D = Physics2D.Raycast(position, right, 1000f, 257);
-                            if (raycastHit2D.transform.tag == "Enemy")
-                            {
-                                // Rounded percent of Preferences.health, e.g. damage 30 against
-                                // 200 gives 15.
-                                list.Add((int)Math.Round((float)this.damage / Preferences.health * 100f));
-                                raycastHit2D.transform.gameObject.GetComponent<EnemyHealth>().OnHit(this.damage);
-                            }
-                            else if (raycastHit2D.transform.tag == "Special" && raycastHit2D.transform.GetComponent<Healing>() == null)
-                            {
-                                raycastHit2D.transform.gameObject.GetComponent<Okno>().HealthOkna(this.damage);
-                            }
-                            Debug.DrawRay(position, right * raycastHit2D.distance, Color.yellow);
-                            this.SpawnTrail(raycastHit2D.point);
-                        }
-                        else
-                        {
-                            Debug.DrawRay(position, right * 10000f, Color.yellow);
-                        }
-                        if (list.Count > 0)
-                        {
-                            int num = list.Sum() / list.Count;
-                            Preferences.SQLResume.TempDmg += num;
-                            Preferences.SQLResume.TempDmgCount++;
-                        }
-                    }
-                    this.ShotSound.Play();
-                    // Each burst shot adds lvl, e.g. lvl 9 with 4 shots adds 36, which can go past
-                    // clipsize.
-                    this.clip += this.lvl;
-                    i++;
-                }
+                shots = (int)Math.Round(this.clipsize / 10.0) + 1;
             }
-            else
+            // Each shot adds lvl and the burst stops once the clip is full, e.g. lvl 9 with
+            // clipsize 30 from clip 18 fires two shots (27, then 36) instead of four.
+            for (int i = 0; i < shots && this.clip < this.clipsize; i++)
             {
                 this.ShotSound.Play();
                 this.clip += this.lvl;
@@ -111,6 +71,8 @@
                     List<int> list = new List<int>();
                     Vector3 position = this.firePoint.position;
                     Vector3 right = this.firePoint.right;
+                    // Mask 257 sets bits 0 and 8. The short ray checks range, and the
+                    // 1000-unit ray supplies the hit data.
                     if (Physics2D.Raycast(position, right, this.distance, 257))
                     {
                         RaycastHit2D raycastHit2D = Physics2D.Raycast(position, right, 1000f, 257);
@@ -120,6 +82,8 @@
                             // is recorded for them.
                             if (raycastHit2D.transform.GetComponent<EnemyHealth>() != null && raycastHit2D.transform.GetComponent<EnemyHealth>().health > 0)
                             {
+                                // Rounded percent of Preferences.health, e.g. damage 30 against
+                                // 200 gives 15.
                                 list.Add((int)Math.Round((float)this.damage / Preferences.health * 100f));
                                 raycastHit2D.transform.gameObject.GetComponent<EnemyHealth>().OnHit(this.damage);
                             }
